When the device rejects a communication-config request with a text message instead of a known response code, the response class decodes that text and then discards it. Callers only see PARSING_ERROR and cannot tell a wrong passphrase from a malformed reply. Expose the device's reason text alongside the response code, without changing what ResponseCode returns today.

The ResponseCode getter on SetCommunicationConfigResponse checks whether the byte at offset 6 is a defined ResponseCode. If it is not, it copies everything from offset 6 onward, decodes it as UTF-8, strips NUL characters into rawReason, and then returns ResponseCode.PARSING_ERROR. The comment admits that the reason is not used. The decoding work is done and then thrown away. The device code reads only ResponseCode from this response, so a caller that wants to show the user why the device refused an SSID or PSK has no way to get at the text.

I want a separate read-only property, FailureReason, that returns the decoded text when the payload does not start with a known code, and null when it does. Returning the string through ResponseCode is not possible because that is an enum. Changing ResponseCode to a tuple or an out parameter would break the existing caller that assigns it to setCommConfigCode_. A sibling property leaves that caller untouched and makes the new information opt-in. To avoid two copies of the same test and decoding, I will factor them into two private helpers. HasKnownResponseCode holds the existing length-and-IsDefined check. DecodeReason holds the copy-and-decode step. Both ResponseCode and FailureReason use them.

I also need ResponseCode to behave exactly as before, including in odd cases. Today, data shorter than 6 bytes makes lenOfResp negative, and allocating the array throws. I keep that by leaving DecodeReason unguarded and still calling it from the else branch. That way the getter does the same work and fails the same way, and the local now carries a comment pointing at FailureReason. With exactly 6 bytes, lenOfResp is 0, so ResponseCode is PARSING_ERROR and FailureReason is the empty string. One existing limitation stays: a reason text whose first byte happens to equal a defined response code value is still read as that code, and FailureReason then returns null. The classification rule itself does not change.

Here is an example. A reply whose payload is the bytes of "bad psk" followed by a NUL starts with 0x62, which is probably not a defined code. Today ResponseCode gives PARSING_ERROR and the text is lost. Afterwards ResponseCode still gives PARSING_ERROR, and FailureReason gives "bad psk". A reply whose single payload byte is a defined code returns that code, as before, and FailureReason returns null.

A test should build SetCommunicationConfigResponse from raw bytes and check four things: a known code yields that code and a null reason; a text payload yields PARSING_ERROR and the text with NULs removed; a payload of length zero yields an empty reason; and ResponseCode returns identical values to the current implementation for all of these.

@@ -88,21 +88,45 @@
             get
             {
                 // Check if the first byte is a valid response code that we know.
-                if ((data_.Length >= 7) && Enum.IsDefined(typeof(ResponseCode), (int)ToByte(6)))
+                if (HasKnownResponseCode())
                     return (ResponseCode)ToByte(6);
                 else
                 {
                     // Don't have a valid response code, so checking for a text string reason
-                    int lenOfResp = data_.Length - 6;
-                    // The payload after offset 6 is decoded as UTF-8 text with NUL characters
-                    // removed.
-                    Byte[] responseBytes = new byte[lenOfResp];
-                    Buffer.BlockCopy(data_, 6, responseBytes, 0, lenOfResp);
-                    string rawReason = Encoding.UTF8.GetString(responseBytes).Replace("\0", string.Empty);
-                    // The text string reason is not used; parsing failed is returned
+                    string rawReason = DecodeReason();
+                    // The text string reason is available through FailureReason; parsing failed
+                    // is returned here
                     return ResponseCode.PARSING_ERROR;
                 }
             }
         }
+
+        /// <summary>
+        /// The text the device sent in place of a known response code, with NUL characters
+        /// removed, or null when the payload starts with a known response code.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (HasKnownResponseCode())
+                    return null;
+                return DecodeReason();
+            }
+        }
+
+        private bool HasKnownResponseCode()
+        {
+            return (data_.Length >= 7) && Enum.IsDefined(typeof(ResponseCode), (int)ToByte(6));
+        }
+
+        private string DecodeReason()
+        {
+            // The payload after offset 6 is decoded as UTF-8 text with NUL characters removed.
+            int lenOfResp = data_.Length - 6;
+            Byte[] responseBytes = new byte[lenOfResp];
+            Buffer.BlockCopy(data_, 6, responseBytes, 0, lenOfResp);
+            return Encoding.UTF8.GetString(responseBytes).Replace("\0", string.Empty);
+        }
     }
 }
